The invitation dialog can send the player to the wrong room. If a friend moves and invites again, the second invitation is dropped, so the old room is shown and joined. Merely displaying an invitation also overwrites the room that the player's own invites use, even if the player refuses.

The latest invitation from a friend should count, whether the earlier one is waiting or already on screen, and a waiting one should move to the front. The shared room should change only on acceptance. The room label should never keep text from an earlier invitation.

The dialog has one job that matters to the player: agreeing must lead to the room the friend is in. Two pieces of the present code work against that, and both concern when and from which invitation the server ID and table number are taken. I treat them as one problem, because fixing either alone still leaves a way to end up in the wrong room.

The first piece is the duplicate check in ReceiveBeInviteMessage. It compares element 0 of the new invitation with element 0 of each queued one, sets isIn on a match, and inserts only when isIn is false. So a repeat is thrown away and the older entry stays with its old data. A friend who invites a second time most likely does so because something has changed, and that newer information is exactly what gets lost.

Take a queued invitation from "Anna" with server 12 and table 5, followed by one from "Anna" with server 12 and table 9. Under the present lines the loop finds the name, isIn becomes true, and the queue still says table 5. Under the new lines the older entry is removed and the new one goes in at index 0, so the queue holds a single entry for Anna, with table 9.

The same friend can also invite again while the dialog is already displaying the first invitation. ShowUI has removed that entry from receiveList by then, so the present loop finds no match and queues the repeat behind the dialog. The player still sees table 5, and agreeing uses table 5, after which Agree clears the list. Correcting only the queue would miss this case, which is probably the common one, since a displayed invitation waits for an answer.

So before touching the queue I check whether the dialog is open on the same inviter, and if it is, I hand it the new data and call Init again. Calling Init at that point is safe in both states of the room server list. Its condition on isHaveGetChooseRoomCenterServerInfo makes it do nothing while the list is missing, and the repeating call started in ShowUI then fills the labels from the new data once the list is there. With the list present, the labels are simply rewritten at once.

An alternative would be to queue the repeat and reopen the dialog. I reject it because opening goes through OpenUI, whose filters, according to the header comment, can postpone or discard the queue depending on a refusal cooldown, the bet and the mode. An update to something already on screen should not be subject to those again. Updating in place also leaves the other queued invitations exactly where they are.

The second piece is in ShowUI, which writes UI_GameFriend.centerServerId and UI_GameFriend.roomNum as soon as an invitation appears. The comment there says that the connection code, EnterChooseRoom and UI_GameFriend's own invites all read those statics. Displaying is not accepting, yet the shared room already changes at that moment, and nothing in those lines keeps the previous values for a refusal.

Suppose the statics hold server 11 and table 3, and an invitation for server 12 and table 5 appears. Under the present lines they become 12 and 5 at once, and they are still 12 and 5 if the player refuses, so an invitation the player then sends would probably advertise the wrong room. Under the new lines they remain 11 and 3 until Agree runs, and only then become 12 and 5.

There is a related hazard after agreeing. UI_ChooseRoomPanel calls EnterChooseRoom when isConnectFromGameFriend is set, which is probably some time after Agree has started the connection. If another invitation is displayed in between, the present ShowUI replaces roomNum, and the player could ask for the second friend's table on the first friend's server. Keeping the displayed room apart from the accepted one removes that overlap too, without touching EnterChooseRoom.

I considered saving the old statics in ShowUI and restoring them on refusal. That needs a restore on every way the dialog can close, and BY_GameLogicCommand, BY_MinerGame and UI_PayWait all close it through HideUI_special. Not writing early is simpler than undoing a write in several places. I keep the displayed room in two private static ints instead. They are static because Agree is static and can also run through isBackFormFishScene when the dialog is no longer open, so the values should not depend on the dialog instance.

The right moment for the copy is inside the condition in Agree, directly before ConnectChooseRoomServer. BY_LobbyMain and UI_ModeSelect both call Agree, so doing it there covers the delayed routes as well as the direct one, which copying at the button click would also do only if nothing else changed the statics on the way back. ConnectChooseRoomServer goes on taking its server from UI_GameFriend, so its contract stays as it is. Whether anything reads those statics between the click and Agree still has to be checked; I expect not.

Init needs two adjustments. It must compare against and print the displayed room, because the shared statics no longer hold it at that time. It also leaves lab_room untouched when no server matches, and with in-place updates that becomes more harmful: an invitation to an unknown server would show the new name next to the previous room. I set the label to the table part first, so server 99 with table 9 gives "自选房间9", and a matching server overwrites it with the same full text as today.

Both numbers are parsed in a small method before anything is stored. If a repeat carries a non-numeric table, int.Parse throws, the catch in ReceiveBeInviteMessage logs it, and the displayed invitation remains whole instead of mixing a new server with an old table. I do not add validation for queued entries: a bad one still throws when ShowUI takes it, as now. Matching stays on element 0, which Init prints as the name, so two friends sharing a nickname still count as one inviter; the difference is that the later one now wins.

Tests should pin the queue first: two invitations with the same element 0 and tables 5 and 9 leave one entry with 9, and a repeat of an entry further back brings it to index 0 while the others keep their order. With the dialog open on Anna, a repeat should change the label and leave the queue count alone, both with and without the server list loaded. Then the statics: displaying and refusing leaves 11 and 3, agreeing gives the invitation's values, and displaying a second invitation after agreeing does not alter them. Finally, an unknown server should show only the table part in lab_room.

@@ -1,12 +1,13 @@
 /*
  * Queues friend invitations received as JSON and shows them one at a time in a dialog that can
  * take the player to the inviter's room. ReceiveBeInviteMessage parses eight strings per
- * invitation, puts new ones at the front of receiveList and calls OpenUI. OpenUI then opens the
- * dialog, postpones it or discards the whole queue, depending on loading, a refusal cooldown, the
- * player's bet and the current mode. ShowUI pops the front entry, copies its server ID and table
- * number into UI_GameFriend's statics and fills the labels once the room server list is known.
- * Agreeing leaves the current mode and lets Agree point the room-list connection at the chosen
- * server; EnterChooseRoom sends the table request.
+ * invitation, updates the dialog if it already shows that inviter, and otherwise puts the
+ * invitation at the front of receiveList, in place of an older one from the same inviter, and
+ * calls OpenUI. OpenUI then opens the dialog, postpones it or discards the whole queue, depending
+ * on loading, a refusal cooldown, the player's bet and the current mode. ShowUI pops the front
+ * entry and fills the labels once the room server list is known. Agreeing leaves the current mode
+ * and lets Agree copy the server ID and table number into UI_GameFriend's statics and point the
+ * room-list connection at the chosen server; EnterChooseRoom sends the table request.
  */
 using Happy_BuYu;
 using Happy_BuYu.Game;
@@ -48,9 +49,20 @@
 
         /// <summary>
         /// The invitation being shown: element 0 name, 1 sex, 2 head URL, 3 level, 4 bet, 5 server
-        /// ID and 7 table number, as read by ShowUI and Init.
+        /// ID and 7 table number, as read by SetInvite and Init.
         /// </summary>
         public string[] infoArr;
+
+        /// <summary>
+        /// Server ID of the invitation being shown; Agree copies it to UI_GameFriend. Static, so
+        /// that it does not depend on the dialog instance while the player returns to the lobby.
+        /// </summary>
+        private static int inviteServerId = 0;
+
+        /// <summary>
+        /// 1-based table number of the invitation being shown; handled like inviteServerId.
+        /// </summary>
+        private static int inviteRoomNum = 0;
 
         
         /// <summary>
@@ -175,23 +187,30 @@
                     return;
                 }
 
-                // Duplicates are matched on element 0 only; a repeat keeps the older queued entry
-                // and its data.
-                bool isIn = false;
-                for (int i = 0; i < receiveList.Count; i++)
-                {
-                    if (receiveList[i][0].Equals(infoArr[0]))//为好友id
-                    {
-                        isIn = true;
-                        break;
-                    }
-                }
-                if (!isIn)
-                {
-                    // Inserting at the front means ShowUI takes the most recently received new
-                    // invitation.
-                    receiveList.Insert(0, infoArr);
-                }
+                // Inviters are matched on element 0 only. If the dialog already shows this inviter,
+                // it takes over the new data in place, so the room on screen and the room joined
+                // on agreeing are the latest ones.
+                if (IsOpenUI() && self.infoArr != null && self.infoArr.Length > 0
+                    && self.infoArr[0].Equals(infoArr[0]))
+                {
+                    self.SetInvite(infoArr);
+                    // Does nothing while the room server list is missing; the polling started in
+                    // ShowUI then fills the labels from the new data.
+                    self.Init();
+                    return;
+                }
+
+                // A repeat from a queued inviter replaces the older entry, whose room may be out
+                // of date.
+                for (int i = receiveList.Count - 1; i >= 0; i--)
+                {
+                    if (receiveList[i][0].Equals(infoArr[0]))
+                    {
+                        receiveList.RemoveAt(i);
+                    }
+                }
+                // Inserting at the front means ShowUI takes the most recently received invitation.
+                receiveList.Insert(0, infoArr);
 
 
                 // Only tries to open when the dialog is not showing; otherwise the entry stays
@@ -261,10 +280,9 @@
             receiveList.RemoveAt(0);
             if (infoArr != null)
             {
-                // These statics are read by ConnectChooseRoomServer, EnterChooseRoom and
-                // UI_GameFriend's invites; a non-numeric entry makes int.Parse throw.
-                UI_GameFriend.centerServerId = int.Parse(infoArr[5]);
-                UI_GameFriend.roomNum = int.Parse(infoArr[7]);
+                // UI_GameFriend's statics are also read by its own invites, so showing an
+                // invitation leaves them alone; only Agree sets them.
+                SetInvite(infoArr);
             }
 
             // Without the room server list the room cannot be named, so the list is requested, the
@@ -286,6 +304,21 @@
                 Init();
                 gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Makes the given invitation the one being shown and remembers its room.
+        /// </summary>
+        void SetInvite(string[] invite)
+        {
+            // Both numbers are parsed before anything is stored, so a non-numeric entry makes
+            // int.Parse throw without mixing two invitations.
+            int serverId = int.Parse(invite[5]);
+            int roomNum = int.Parse(invite[7]);
+
+            infoArr = invite;
+            inviteServerId = serverId;
+            inviteRoomNum = roomNum;
         }
 
         void Init()
@@ -303,14 +336,16 @@
                 lab_lv.text = "[4482b1]等级[f7000c]" + infoArr[3];
                 lab_paobei.text = "[4482b1]炮[f7000c]" + infoArr[4];
                 // Servers under key 6 of the lobby info map; the room label uses the 1-based
-                // position of the matching server, so the third entry shows 3, and no match leaves
-                // lab_room unchanged.
+                // position of the matching server, so the third entry shows 3. With no match only
+                // the table part is shown, never the room of an earlier invitation.
+                string roomText = "自选房间" + inviteRoomNum;
+                lab_room.text = roomText;
                 List<FishLobbyInfoDef> tempList = BY_CenterServerManage.m_mapFishLobbyInfo[6];
                 for (int i = 0; i < tempList.Count; i++)
                 {
-                    if (tempList[i].iServerId == UI_GameFriend.centerServerId)
-                    {
-                        lab_room.text = TextLib.GetText("roomname_10") + (i + 1) + TextLib.GetText("alert_471") + "\n自选房间" + UI_GameFriend.roomNum;
+                    if (tempList[i].iServerId == inviteServerId)
+                    {
+                        lab_room.text = TextLib.GetText("roomname_10") + (i + 1) + TextLib.GetText("alert_471") + "\n" + roomText;
                         break;
                     }
                 }
@@ -392,6 +427,11 @@
             // exist because it is hidden afterwards.
             if (IsOpenUI() || isBackFormFishScene)
             {
+                // The accepted room becomes the shared one only here, before
+                // ConnectChooseRoomServer and later EnterChooseRoom read it.
+                UI_GameFriend.centerServerId = inviteServerId;
+                UI_GameFriend.roomNum = inviteRoomNum;
+
                 //连接选场服务器
                 ConnectChooseRoomServer();
 
